The left and right upper leg handles in UpperLegsFK are set up and wired by two near-identical copies of the same code: creating the objects, starting a drag, following the pointer, restoring a saved position and releasing. Anyone who adjusts one side has to repeat the change on the other, and a missed or half-swapped name leaves the hips reacting differently per leg. We want the behaviour of an upper leg handle described once and applied to both legs. Dragging, saved poses, object names, raised events and everything callers use must stay exactly as they are.

The constructor of UpperLegsFK does everything for the two legs twice. It builds a root object, instantiates a handle, places it on the bone, creates a target beside it and adds an UpperLegControlPoint, first with left names and then with right names. After that it wires PointerDowned, PointerDragged, PointerUpped and Deserialized for each side, again as two copies. The only real difference between the copies is which leg is the dragged one and which is the opposite one.

This is awkward because the two sides are coupled. The drag handler for the left leg moves the left target and returns the left handle to its bone, then updates the rotation and realigns the right leg. The right handler does the mirror image. A person editing this has to swap names correctly inside each block, and a single wrong swap still compiles, since all of these are plain Transform fields. The result would be a pose editor that feels right on one leg and subtly wrong on the other.

The copies have already drifted in small ways. The explanation of why the handle stays on the bone while the target follows the pointer stands only in the left drag handler, and the remark about the spine field being assigned later stands only in the left release handler. Even the order differs: the left Deserialized handler sits between the two drag handlers, while the right one comes after both release handlers. None of this is a bug today, but it makes it slow to confirm that the sides really agree.

I want one small type that owns what belongs to a single leg: its bone, handle, target and control point. I make it a private nested class, UpperLegHandle, because nothing outside UpperLegsFK needs it. Its constructor does the object creation, and it offers two operations, DragTo and AlignToBone, which are the only two ways the code ever moves a handle and target during interaction. The four separate Transform fields become two fields, leftLeg and rightLeg.

Restoring a saved local position also belongs in that type. The Deserialized handler touches only that leg's own handle and target and needs nothing from the hips, so it can be hooked up where those objects are created. The other three events need startRotation, startDir, the rotation update or the opposite leg, so they stay with UpperLegsFK in one method, RegisterLegEvents, which takes the dragged leg and the opposite leg. The constructor calls it twice with the arguments swapped, and that swap becomes the only place where left and right are distinguished in the wiring.

A lighter alternative is to keep the four fields and pull out a few helper methods, in the way AlignControlPointPosition already does. That method takes a reference, a handle and a target, and it shows the weakness of the approach: every call passes three matching values that can be mismatched. More helpers of that shape would move the repetition into argument lists. Another option is to push the drag logic into UpperLegControlPoint itself, but that component would then have to know about bones and targets, and it would mix input handling with the rig.

The direction between the legs needs care, because it is not symmetric. Both PointerDowned handlers compute right target minus left target, whichever leg is pressed, and UpdateCurrentRotation uses the same order. If I expressed this as opposite minus dragged, the right leg would measure the vector backwards at the start. So I put the subtraction in CalculateLegsDir, which always reads rightLeg and leftLeg by name, and use it both for the start vector and for the current one. The start vector is still normalized and the current one still is not.

Take the left bone at (-0.1, 0.9, 0) and the right bone at (0.1, 0.9, 0). Pressing either handle today stores a startDir of (1, 0, 0). Dragging the right leg to (0.1, 1.1, 0) puts the right target there, keeps the right handle on its bone and hands UpdateCurrentRotation a direction of (0.2, 0.2, 0). With the shared code, pressing gives (1, 0, 0) for either leg, DragTo puts the target at (0.1, 1.1, 0) and the handle back on the bone, and CalculateLegsDir yields the same (0.2, 0.2, 0). The rotation is therefore computed from identical inputs.

The order within a drag matters too. The rotation has to be updated while the opposite target still sits where it was, and only then is the opposite leg put back on its bone. RotationUpdated subscribers probably move the hips, which moves both upper leg bones, so aligning earlier would pick up a stale position. I keep DragTo, then UpdateCurrentRotation, then opposite.AlignToBone. I also keep reading the dragged position from the sender through the same cast, so I make no assumption about what the base class passes.

On release, both leg handlers align left, then right, store the spine offset in hip-local space and raise PointerUpped. AlignUpperLegsPosition already performs exactly those two alignments in that order, so the shared handler can call it. The last two steps are the same for the spine handle as well, so they go into FinishDrag, which relies on the existing UpdateSpineLocalDir. The spine handler calls only FinishDrag and must not start realigning the legs, because it does not do that now.

The object hierarchy has to stay the same, since saved control point positions may be matched to objects by name. Deriving names from the HumanBodyBones value keeps them: the left root is still LeftUpperLeg, and its handle is still LeftUpperLegUpperLegControlPoint. The left objects are still created before the right ones, so sibling order under the control point root holds. The handle is positioned before it gets its parent, as now, and the existing Japanese remark about SetParent moves along with that code.

One timing detail shifts slightly. The Deserialized handler for a leg is attached as soon as that leg's component exists, rather than after both legs are built. That could matter only if a control point raised the event while it was being added, which is very unlikely because a saved position has to be supplied from outside first. The pointer handlers are registered after both legs exist, which they need because each one captures its opposite. The release path reads the spine handle field, which is still assigned further down the constructor, so I keep a remark explaining that this is safe.

The surface that others rely on does not move. PoseController constructs the object from an animator and a root, subscribes to RotationUpdated and PointerUpped, and calls UpdateSpineLocalDir, AlignSpineControlPointPosition and AlignUpperLegsPosition. TorsoRotator subscribes to RotationUpdated and reads CurrentRotation. All of those keep their signatures and meaning. I leave the two public bone properties as they are and pass their values into the handle type, which avoids touching anything a reader of those properties depends on.

A test should run the same scenario for each leg instead of checking only one. It should press, drag and release, then assert that the dragged handle stays on its bone, that the opposite handle and target return to theirs after the rotation event, and that PointerUpped fires once per release. It should also check that pressing either leg records the same start vector, which is the one place where careless symmetry would break things. Raising Deserialized on one leg should move that leg's handle and target and leave the other leg alone. Finally, a spine release should raise PointerUpped without moving either leg target.

@@ -46,11 +46,8 @@
     public string Name { get; set; } = nameof(UpperLegsFK);
     private readonly Transform hipTransform;
 
-    private readonly Transform leftUpperLegTarget;
-    private readonly Transform leftUpperLegControlHandle;
-
-    private readonly Transform rightUpperLegTarget;
-    private readonly Transform rightUpperLegControlHandle;
+    private readonly UpperLegHandle leftLeg;
+    private readonly UpperLegHandle rightLeg;
 
     /// <summary>
     /// Transform of the spine handle; the constructor also has a local of the same name that holds
@@ -60,12 +57,68 @@
 
     public Quaternion CurrentRotation { get; private set; } = Quaternion.identity;
 
+    /// <summary>
+    /// Normalized left-to-right target vector, recorded when either leg handle is pressed.
+    /// </summary>
     private Vector3 startDir;
     private Quaternion startRotation;
     /// <summary>
     /// Spine handle position in hip-local space, used to put the handle back after the hips rotate.
     /// </summary>
     private Vector3 spineLocalDir;
+
+    /// <summary>
+    /// The handle and drag target of one upper leg. It only knows its own leg; everything that
+    /// involves the hips or the opposite leg stays in UpperLegsFK.
+    /// </summary>
+    private sealed class UpperLegHandle
+    {
+      private readonly Transform boneTransform;
+      private readonly Transform handle;
+      private readonly Transform target;
+
+      public UpperLegControlPoint ControlPoint { get; }
+      public Vector3 TargetPosition => target.position;
+
+      public UpperLegHandle(HumanBodyBones bone, Transform boneTransform, GameObject handleAsset, Transform controlPointRoot)
+      {
+        this.boneTransform = boneTransform;
+
+        //GameObjectを親の親にセットするため、setparentがうまく動作しない
+        var root = new GameObject(bone.ToString());
+        root.transform.SetParent(controlPointRoot);
+
+        handle = Object.Instantiate(handleAsset).transform;
+        handle.name = bone.ToString() + nameof(UpperLegControlPoint);
+        handle.position = boneTransform.position;
+        handle.parent = root.transform;
+
+        target = new GameObject(PoseEditorUtil.TargetName).transform;
+        target.position = boneTransform.position;
+        target.parent = root.transform;
+
+        ControlPoint = handle.gameObject.AddComponent<UpperLegControlPoint>();
+        ControlPoint.Deserialized += (localPos) =>
+        {
+          handle.localPosition = localPos;
+          target.localPosition = localPos;
+        };
+      }
+
+      public void DragTo(Vector3 draggedPosition)
+      {
+        // The handle stays on its bone while the target follows the pointer.
+        target.position = draggedPosition;
+        handle.position = boneTransform.position;
+      }
+
+      public void AlignToBone()
+      {
+        // Puts both handle and target on the bone, so the next drag starts from it.
+        handle.position = boneTransform.position;
+        target.position = boneTransform.position;
+      }
+    }
 
     public delegate void RotationUpdateHandler(UpperLegsFK fk);
     public virtual event RotationUpdateHandler RotationUpdated;
@@ -100,100 +153,13 @@
       RightUpperLegTransform = animator.GetBoneTransform(HumanBodyBones.RightUpperLeg);
       var controlPointHandleAsset = Resources.Load<GameObject>(PoseEditorUtil.ControlPointHandleName);
 
-      //GameObjectを親の親にセットするため、setparentがうまく動作しない
-      var leftUpperLegControlPointRoot = new GameObject(HumanBodyBones.LeftUpperLeg.ToString());
-      leftUpperLegControlPointRoot.transform.SetParent(controlPointRoot);
-      leftUpperLegControlHandle = Object.Instantiate(controlPointHandleAsset).transform;
-      leftUpperLegControlHandle.name = HumanBodyBones.LeftUpperLeg.ToString() + nameof(UpperLegControlPoint);
-      leftUpperLegControlHandle.position = LeftUpperLegTransform.position;
-      leftUpperLegControlHandle.parent = leftUpperLegControlPointRoot.transform;
-      leftUpperLegTarget = new GameObject(PoseEditorUtil.TargetName).transform;
-      leftUpperLegTarget.position = LeftUpperLegTransform.position;
-      leftUpperLegTarget.parent = leftUpperLegControlPointRoot.transform;
-      var leftControlPoint = leftUpperLegControlHandle.gameObject.AddComponent<UpperLegControlPoint>();
-
-      var rightUpperLegControlPointRoot = new GameObject(HumanBodyBones.RightUpperLeg.ToString());
-      rightUpperLegControlPointRoot.transform.SetParent(controlPointRoot);
-      rightUpperLegControlHandle = Object.Instantiate(controlPointHandleAsset).transform;
-      rightUpperLegControlHandle.name = HumanBodyBones.RightUpperLeg.ToString() + nameof(UpperLegControlPoint);
-      rightUpperLegControlHandle.position = RightUpperLegTransform.position;
-      rightUpperLegControlHandle.parent = rightUpperLegControlPointRoot.transform;
-      rightUpperLegTarget = new GameObject(PoseEditorUtil.TargetName).transform;
-      rightUpperLegTarget.position = RightUpperLegTransform.position;
-      rightUpperLegTarget.parent = rightUpperLegControlPointRoot.transform;
-      var rightControlPoint = rightUpperLegControlHandle.gameObject.AddComponent<UpperLegControlPoint>();
-
-      // Both leg handles record the same start: the current rotation and the normalized
-      // left-to-right target vector.
-      leftControlPoint.PointerDowned += _ =>
-      {
-        startRotation = CurrentRotation;
-        startDir = (rightUpperLegTarget.position - leftUpperLegTarget.position).normalized;
-      };
-
-      rightControlPoint.PointerDowned += _ =>
-      {
-        startRotation = CurrentRotation;
-        startDir = (rightUpperLegTarget.position - leftUpperLegTarget.position).normalized;
-      };
-
-      leftControlPoint.PointerDragged += sender =>
-      {
-        var controlPoint = (UpperLegControlPoint) sender;
-        Vector3 draggedPos = controlPoint.DraggedPosition;
-        leftUpperLegTarget.position = draggedPos;
-        // The dragged leg's handle stays on its bone while its target follows the pointer. After
-        // the rotation update, the opposite leg's handle and target are reset to that leg's bone.
-        leftUpperLegControlHandle.transform.position = LeftUpperLegTransform.position;
-
-        UpdateCurrentRotation();
-
-        AlignControlPointPosition(RightUpperLegTransform, rightUpperLegControlHandle.transform, rightUpperLegTarget);
-      };
-
-      leftControlPoint.Deserialized += (localPos) =>
-      {
-        leftControlPoint.transform.localPosition = localPos;
-        leftUpperLegTarget.localPosition = localPos;
-      };
-
-      rightControlPoint.PointerDragged += sender =>
-      {
-        var controlPoint = (UpperLegControlPoint) sender;
-        Vector3 draggedPos = controlPoint.DraggedPosition;
-        rightUpperLegTarget.position = draggedPos;
-        rightUpperLegControlHandle.transform.position = RightUpperLegTransform.position;
-
-        UpdateCurrentRotation();
-
-        AlignControlPointPosition(LeftUpperLegTransform, leftUpperLegControlHandle.transform, leftUpperLegTarget);
-      };
-
-      leftControlPoint.PointerUpped += _ =>
-      {
-        AlignControlPointPosition(LeftUpperLegTransform, leftUpperLegControlHandle.transform, leftUpperLegTarget);
-        AlignControlPointPosition(RightUpperLegTransform, rightUpperLegControlHandle.transform, rightUpperLegTarget);
-
-        // This reads this.spineControlPoint, which is assigned later in the constructor; the
-        // handler only runs after construction, when the field is set.
-        spineLocalDir = hipTransform.InverseTransformPoint(this.spineControlPoint.position);
-        PointerUpped?.Invoke(this);
-      };
-
-      rightControlPoint.PointerUpped += _ =>
-      {
-        AlignControlPointPosition(LeftUpperLegTransform, leftUpperLegControlHandle.transform, leftUpperLegTarget);
-        AlignControlPointPosition(RightUpperLegTransform, rightUpperLegControlHandle.transform, rightUpperLegTarget);
-
-        spineLocalDir = hipTransform.InverseTransformPoint(this.spineControlPoint.position);
-        PointerUpped?.Invoke(this);
-      };
-
-      rightControlPoint.Deserialized += (localPos) =>
-      {
-        rightControlPoint.transform.localPosition = localPos;
-        rightUpperLegTarget.localPosition = localPos;
-      };
+      leftLeg = new UpperLegHandle(HumanBodyBones.LeftUpperLeg, LeftUpperLegTransform, controlPointHandleAsset, controlPointRoot);
+      rightLeg = new UpperLegHandle(HumanBodyBones.RightUpperLeg, RightUpperLegTransform, controlPointHandleAsset, controlPointRoot);
+
+      // The release handlers read this.spineControlPoint, which is assigned later in the
+      // constructor; they only run after construction, when the field is set.
+      RegisterLegEvents(leftLeg, rightLeg);
+      RegisterLegEvents(rightLeg, leftLeg);
 
       var spine = animator.GetBoneTransform(HumanBodyBones.Spine);
       this.spineControlPoint = Object.Instantiate(controlPointHandleAsset).transform;
@@ -243,16 +209,50 @@
       //操作終了時
       spineControlPoint.PointerUpped += _ =>
       {
-        // Stored so AlignSpineControlPointPosition can return the handle to this hip-relative
-        // spot.
-        spineLocalDir = hipTransform.InverseTransformPoint(this.spineControlPoint.position);
-        PointerUpped?.Invoke(this);
-      };
+        // Unlike a leg release, this leaves the leg handles where they are.
+        FinishDrag();
+      };
+    }
+
+    /// <summary>
+    /// Wires the pointer events of one leg handle. The opposite leg is the one that is put back on
+    /// its bone while this leg is dragged.
+    /// </summary>
+    private void RegisterLegEvents(UpperLegHandle leg, UpperLegHandle opposite)
+    {
+      leg.ControlPoint.PointerDowned += _ =>
+      {
+        startRotation = CurrentRotation;
+        startDir = CalculateLegsDir().normalized;
+      };
+
+      leg.ControlPoint.PointerDragged += sender =>
+      {
+        var controlPoint = (UpperLegControlPoint) sender;
+        leg.DragTo(controlPoint.DraggedPosition);
+
+        UpdateCurrentRotation();
+
+        // Only after the rotation update, because the opposite bone may have moved with the hips.
+        opposite.AlignToBone();
+      };
+
+      leg.ControlPoint.PointerUpped += _ =>
+      {
+        AlignUpperLegsPosition();
+        FinishDrag();
+      };
+    }
+
+    private Vector3 CalculateLegsDir()
+    {
+      // Always left to right, whichever leg is being dragged.
+      return rightLeg.TargetPosition - leftLeg.TargetPosition;
     }
 
     private void UpdateCurrentRotation()
     {
-      var dir = rightUpperLegTarget.position - leftUpperLegTarget.position;
+      var dir = CalculateLegsDir();
       // startDir was normalized on pointer down; FromToRotation only uses the directions.
       var dt = Quaternion.FromToRotation(startDir, dir);
 
@@ -283,11 +283,11 @@
       RotationUpdated?.Invoke(this);
     }
 
-    private void AlignControlPointPosition(Transform reference, Transform handle, Transform target)
-    {
-      // Puts both handle and target on the bone, so the next drag starts from it.
-      handle.position = reference.position;
-      target.position = reference.position;
+    private void FinishDrag()
+    {
+      // Stored so AlignSpineControlPointPosition can return the handle to this hip-relative spot.
+      UpdateSpineLocalDir();
+      PointerUpped?.Invoke(this);
     }
 
     public void AlignSpineControlPointPosition()
@@ -305,9 +305,9 @@
 
     public void AlignUpperLegsPosition()
     {
-      // Same leg realignment as on pointer up, without touching the spine offset.
-      AlignControlPointPosition(LeftUpperLegTransform, leftUpperLegControlHandle.transform, leftUpperLegTarget);
-      AlignControlPointPosition(RightUpperLegTransform, rightUpperLegControlHandle.transform, rightUpperLegTarget);
+      // The leg realignment used on a leg's pointer up; it does not touch the spine offset.
+      leftLeg.AlignToBone();
+      rightLeg.AlignToBone();
     }
   }
 }
